The bingo definitions say which card cells each winning line covers, but nothing answers the question a bingo player actually watches: given the cells marked so far, which lines are complete, and which need just one more number? Any screen that wants to highlight an almost-finished line has to walk the table and count for itself. We want the shared definitions to tell, for a marked card, whether a line is complete, one cell short or further off, which cell a nearly finished line needs, and which lines are in a given condition. Existing ids and table contents must stay as they are.

The file holds the winning lines purely as data. OddsLine gives each line an id, and AwardLineType gives the card indices for that id, so TopOneLine resolves to cells 0, 3, 6, 9 and 12. That is enough when somebody already knows which line has won and only needs the cells to light up. It does not help with the opposite question, where the marked cells are known and the lines have to be found.

That opposite question is the one that matters while numbers are still being drawn. A line one cell short is what builds tension on a bingo card, and at present any code that wants to show it must loop over the table, count unmarked cells and remember the last one found. The card controller already picks a row out of AwardLineType by win id, so the table is in use outside this class, and a counting loop would probably end up next to such a lookup and then be repeated elsewhere.

I want the answer to live beside the table, because everything it needs is there: the rows, their order and the id that names each row. One method, GetLineState, looks at a single line and reports Open, Waiting or Complete, with the missing cell as an out value. A second, GetLinesInState, runs the first over every row and collects the ids that match the requested state. Keeping the counting in one method means the list and the single-line answer cannot disagree.

Three states suit this better than a plain yes or no. A boolean for a complete line would leave the near miss unanswered, and returning a raw count of missing cells would make every caller know that one is the interesting number. It would also leave them searching the row again for the cell to highlight. With the state and the cell delivered together, a caller can go straight from Waiting to the position that needs an effect.

Take a card with cells 0, 3, 6 and 9 marked. Today the class offers only the row { 0, 3, 6, 9, 12 } and leaves the comparison to the reader. With the new method, TopOneLine walks past the four marked cells, meets 12 unmarked, and returns Waiting with 12 as the missing cell. Once 12 is marked as well, the same call returns Complete and the missing cell is NoCell, which is -1. If only 0, 3 and 6 are marked, cell 9 is the first gap and 12 the second, so the result is Open.

A second case shows why overlapping lines need care. Suppose every cell is marked except 7. RailLine includes 7, so it is Waiting on 7, and so is AllBingo. RectLine and MountainLine do not include 7, so both are Complete. When 7 is marked too, AllBingo becomes Complete, but RailLine and RectLine are Complete at the same moment and GetLinesInState returns them all. I keep it that way on purpose: this describes the card, not the payout. Which of several overlapping lines is paid is probably decided by the server, and a rule for that does not belong in a cell check.

The missing cell needs a clear meaning when there is no single one. While the loop runs it temporarily holds the first gap, so on finding a second gap the method sets it back to NoCell before returning Open. Without that reset, a caller that ignored the state would highlight one arbitrary cell of a line that is still two or more away. Since valid positions start at 0, a zero could not serve as the empty answer, hence the negative constant.

Callers also have to know the shape of the marked array. It holds one flag per card cell in the same index order as the table, and CardCellCount states its length of 15 so that nobody types the number by hand. The largest index used is 14, in the AllBingo row, which fits that length exactly.

The collecting method casts a row number back to OddsLine, which makes the existing rule about matching order matter in both directions. The comment on TopOneLine already says the rows must follow the enum, so I extend it to mention this second dependency. The result comes out in that same order, and it is a fresh list on each call that the caller may change freely. The table and the existing ids are left alone, so code that switches on OddsLine or indexes AwardLineType carries on unchanged.

A test should pin down the boundaries between the states: four of the five TopOneLine cells give Waiting with the right cell, three give Open with NoCell, and all five give Complete with NoCell. It should also cover the card missing only cell 7, checking that RailLine and AllBingo are in the Waiting list while RectLine is in the Complete list. An empty card should put every line in Open, and a full one should return all 18 ids as Complete, in enum order.

@@ -1,7 +1,10 @@
 /*
  * Holds the bingo game's shared constants: the bonus-game server status, the bonus result types,
  * the winning-line ids, and AwardLineType, which lists the card indices each line covers.
+ * Also checks a marked card against those lines: which are complete and which wait on one cell.
  */
+using System.Collections.Generic;
+
 namespace QUAVATO
 {
     /// <summary>
@@ -10,6 +13,16 @@
     /// </summary>
     public static class G96_Define
     {
+        /// <summary>
+        /// CardCellCount is the number of cells on a card, and so the length of a marked-cell array.
+        /// </summary>
+        public const int CardCellCount = 15;
+
+        /// <summary>
+        /// NoCell is the missing index reported when a line is not waiting on exactly one cell.
+        /// </summary>
+        public const int NoCell = -1;
+
         //Bonus遊戲server的status
         public enum SGCmdStatus
         {
@@ -43,7 +56,8 @@
             /// <summary>
             /// AwardLineType is indexed by (int)OddsLine, so its 18 rows must stay in this enum's
             /// order; TopOneLine (0) maps to { 0, 3, 6, 9, 12 }, which is row 0 of each column by
-            /// column * 3 + row.
+            /// column * 3 + row. GetLinesInState relies on the same order to turn a row number
+            /// back into an OddsLine.
             /// </summary>
             TopOneLine = 0,
             MidOneLine,
@@ -75,6 +89,25 @@
             AllBingo,
         }
 
+        /// <summary>
+        /// How close a line is to being complete on a marked card.
+        /// </summary>
+        public enum LineState
+        {
+            /// <summary>
+            /// Two or more cells of the line are still unmarked.
+            /// </summary>
+            Open = 0,
+            /// <summary>
+            /// Exactly one cell of the line is still unmarked.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// Every cell of the line is marked.
+            /// </summary>
+            Complete,
+        }
+
         //每條中獎線(OddsLine)包含的卡片號碼index
         public static readonly int[][] AwardLineType = new int[][]
         {
@@ -97,5 +130,42 @@
             new int[] { 0, 1, 2, 3, 5, 6, 8, 9, 11, 12, 13, 14 },           //RectLine
             new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 }, //AllBingo
         };
+
+        /// <summary>
+        /// Checks one line against the marked cells (CardCellCount flags, in card index order).
+        /// _missingIndex is the cell a Waiting line needs, and NoCell for the other states.
+        /// </summary>
+        public static LineState GetLineState(OddsLine _line, bool[] _marked, out int _missingIndex)
+        {
+            _missingIndex = NoCell;
+            foreach (int index in AwardLineType[(int)_line])
+            {
+                if (_marked[index])
+                    continue;
+                if (_missingIndex != NoCell)
+                {
+                    _missingIndex = NoCell;
+                    return LineState.Open;
+                }
+                _missingIndex = index;
+            }
+            return _missingIndex == NoCell ? LineState.Complete : LineState.Waiting;
+        }
+
+        /// <summary>
+        /// Lists every line in the given state, in OddsLine order. Overlapping lines are all
+        /// listed; this describes the card, not which line is paid.
+        /// </summary>
+        public static List<OddsLine> GetLinesInState(LineState _state, bool[] _marked)
+        {
+            List<OddsLine> lines = new List<OddsLine>();
+            for (int i = 0; i < AwardLineType.Length; i++)
+            {
+                int missingIndex;
+                if (GetLineState((OddsLine)i, _marked, out missingIndex) == _state)
+                    lines.Add((OddsLine)i);
+            }
+            return lines;
+        }
     }
 }
